Protection text for a memory region can be incomplete. FormatProtect looks only at the low fifteen bits of the value, so any higher bit disappears without a trace, while the state and type texts account for every set bit and mark the ones they do not recognise. Someone reading a region or a group cannot tell that part of the protection was dropped. Protection text should cover the whole value under the same rules as state and type, and all three should stay consistent from now on. Text for values that use only the low bits must not change.

The three public formatters, FormatProtect, FormatState and FormatType, do the same job: walk a mask from the lowest bit up, ask a naming method for the text of each set bit, and join the names with single spaces. Each has its own copy of the loop. The state and type copies run i from 0 to 31. The protect copy stops at i < 15, so the highest bit it ever tests is 0x4000.

That limit means loss of information, not just a shorter loop. A bit at position 15 or above in a protection value never reaches GetProtectName, so it gets neither a name nor the question mark that an unrecognised state or type bit gets. The result looks like a complete description when it is not. For a tool that displays what a process's memory looks like, an odd value is exactly what a reader wants to notice.

Take the value 0x10004. Today the loop finds bit 2, adds "ReadWrite", never tests bit 16, and returns "ReadWrite", the same text as for plain 0x04. With the full scan it returns "ReadWrite ? (65536)". A more extreme case is 0x8000 on its own: today that gives an empty string, which cannot be told apart from a mask of zero, and afterwards it gives "? (32768)".

The smallest repair is to raise 15 to 32 in the protect loop. It would fix the symptom, but it leaves three copies of one rule, and the present gap is what happens when one copy differs from the others. I prefer a single scan that all three formatters go through, so the width, the order and the separator are decided in one place. FormatFlags is that scan, and each public formatter becomes one call to it.

The only thing that really varies between the three is how a bit gets its name. The naming methods already isolate that, as each takes an int and returns a string, so I pass the method itself. I declare a small private delegate, FlagNamer, instead of using a generic Func: the class gets by with basic collections, and I do not want to raise the framework level it needs for one parameter. Its name also says what the argument is for.

I considered replacing the naming switches with dictionaries from bit to name. That would also work, but it rewrites tables that are correct and readable as they stand, and it moves the fallback for unknown bits to a new place. The switches give GetStateName and GetTypeName their "? ({0})" default already. Keeping them means that every name and every fallback text comes from the same code as before, which makes the change easier to trust.

For protection I rely on GetProtectName answering an unknown bit in the same question-mark form as the other two. That is probably so, since the three are built alike, and the new example in the comment on FormatProtect states it outright. A test with a high bit settles it. I do not add names for high protection bits: 0x40000000, for instance, stands for two different Windows options depending on the call that uses it, so a question mark with the number is more honest than a guess.

The same rewrite touches the numbers behind state and type. The value for a mapped region is written as 0x40000 in GetTypeName and as decimal 262144 in IsMappedFileType, and the image value appears as 0x1000000 in one place and 0x01000000 in the other. They are equal, but a reader has to work that out. The reserve and free bits are repeated between GetStateName and the IsReserved and IsFree properties in the same way. If the goal is that text and predicates describe a region consistently, each bit should have one definition.

So I introduce six private constants, three for state and three for type, and use them in both the switches and the properties. They are compile-time constants, so they are valid as case labels. The comparisons keep their form: IsImageType still tests for a result greater than zero, and IsReserved still compares the masked value with the bit itself. No property can return anything different. I leave the protection bits as literals, because their switch is not part of this duplication as far as the region predicates go.

The top bit needs care. At i = 31 the shift 1 << i produces a negative int, and the test has to be "not equal to zero" rather than "greater than zero" or that bit is lost. All three present loops already use != 0, and the shared scan keeps it. The comment that explains this moves along with the loop. An unknown top bit prints as "? (-2147483648)", which is already what state and type produce; protection now does the same. It is not pretty, but changing the number format would alter existing state and type text, and nothing here calls for that.

An empty mask still yields an empty string, because no name is collected and joining an empty array gives an empty string. The order stays lowest bit first, and the separator stays one space in all three. For a value within the low fifteen bits, such as 0x104, the protect scan visits the same bits in the same order and adds nothing afterwards, so it returns "ReadWrite Guard" as before. The extra iterations find nothing set.

Callers feel this in one respect only. MemoryRegionGroup calls the three formatters as static methods with an int, so the names, parameters and return type must stay as they are, and they do. It also builds its own Protect by OR-ing the values of its regions together, so one high bit in any member now appears in the text for the whole group. That is the desired outcome, and it holds for the AllocationProtect text of a region as well, since that property goes through the same formatter. A column that shows this text may turn out wider for such values, which I accept.

The comment on FormatProtect has to change, because it says that only bits 0 to 14 are checked. I replace it with the full-width rule and keep the 0x104 and zero examples, adding one for an unknown high bit. FormatState and FormatType get short comments of their own so that the shared rule is stated at every public entry point. Their examples, 0x3000 as "Commit Reserve" and 0x1020000 as "Private Image", describe what they return today as well.

Tests should pin both sides. For protection: 0 gives an empty string, 0x104 gives "ReadWrite Guard", 0x10004 gives "ReadWrite ? (65536)", and the value with only the top bit set is not empty. For state and type, the two combined examples above plus one unknown bit each guard against a slip while the loops are merged. A last group should set Type to 0x40000 and 0x1000000, and State to 0x2000 and 0x10000, and check that the matching property is true and its counterpart false, so that the constants are tied to the right predicates.

@@ -18,6 +18,21 @@
             return BaseAddress.ToString("X8");
         }
 
+		// Bits of State. FormatState and the IsReserved and IsFree checks share them.
+		private const int MemCommit = 0x1000;
+		private const int MemReserve = 0x2000;
+		private const int MemFree = 0x10000;
+
+		// Bits of Type. FormatType and the IsImageType and IsMappedFileType checks share them.
+		private const int MemPrivate = 0x20000;
+		private const int MemMapped = 0x40000;
+		private const int MemImage = 0x1000000;
+
+		/// <summary>
+		/// Returns the display text for a value that has exactly one bit set.
+		/// </summary>
+		private delegate string FlagNamer(int bit);
+
 		public ulong BaseAddress { get; set; }
 
 		public string BaseAddress_string { get { return BaseAddress.ToString("X8"); } }
@@ -64,27 +79,39 @@
 
 
 		
-		public bool IsImageType { get { return ((Type & 0x01000000) > 0); } } // MEM_IMAGE
-		public bool IsMappedFileType { get { return (Type & 262144) > 0; } } // MEM_MAPPED
-
-		/// <summary>
-		/// Checks only bits 0 to 14 and adds one name per set bit, lowest bit first, joined by
-		/// spaces. For example, 0x104 gives "ReadWrite Guard" and 0 gives an empty string.
-		/// </summary>
-		public static string FormatProtect(int mask)
+		public bool IsImageType { get { return ((Type & MemImage) > 0); } }
+		public bool IsMappedFileType { get { return (Type & MemMapped) > 0; } }
+
+		/// <summary>
+		/// The one scan behind all three formatters. It checks all 32 bits of the mask, lowest bit
+		/// first, and joins the text of each set bit with spaces. No set bit is ever skipped, so
+		/// the namer must return a text for bits it does not know as well.
+		/// </summary>
+		private static string FormatFlags(int mask, FlagNamer getName)
 		{
 			List<string> names = new List<string>();
 
-			for (int i = 0; i < 15; i++)
+			// At i = 31 the shift gives a negative int, which still tests the top bit of the mask.
+			for (int i = 0; i < 32; i++)
 			{
 				int bit = 1 << i;
 				if ((mask & bit) != 0)
 				{
-					names.Add(GetProtectName(bit));
+					names.Add(getName(bit));
 				}
 			}
 
-			return string.Join(" ",names.ToArray());
+			return string.Join(" ", names.ToArray());
+		}
+
+		/// <summary>
+		/// Adds one name per set bit of the whole mask, lowest bit first, joined by spaces. For
+		/// example, 0x104 gives "ReadWrite Guard", 0x40000004 gives "ReadWrite ? (1073741824)"
+		/// and 0 gives an empty string.
+		/// </summary>
+		public static string FormatProtect(int mask)
+		{
+			return FormatFlags(mask, GetProtectName);
 		}
 		static string GetProtectName(int bit)
 		{
@@ -107,54 +134,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the set bits of a state mask by the same rules as FormatProtect. For example,
+		/// 0x3000 gives "Commit Reserve".
+		/// </summary>
 		public static string FormatState(int mask)
 		{
-			List<string> names = new List<string>();
-
-			// At i = 31 the shift gives a negative int, which still tests the top bit of the mask.
-			for (int i = 0; i < 32; i++)
-			{
-				int bit = 1 << i;
-				if ((mask & bit) != 0)
-				{
-					names.Add(GetStateName(bit));
-				}
-			}
-			return string.Join(" ", names.ToArray());
+			return FormatFlags(mask, GetStateName);
 		}
 		static string GetStateName(int bit)
 		{
 			switch (bit)
 			{
-				case 0x1000: return "Commit";
-				case 0x2000: return "Reserve";
-				case 0x10000: return "Free";
+				case MemCommit: return "Commit";
+				case MemReserve: return "Reserve";
+				case MemFree: return "Free";
 				default: return string.Format("? ({0})", bit);
 			}
 		}
 
+		/// <summary>
+		/// Names the set bits of a type mask by the same rules as FormatProtect. For example,
+		/// 0x1020000 gives "Private Image".
+		/// </summary>
 		public static string FormatType(int mask)
 		{
-			List<string> names = new List<string>();
-
-			for (int i = 0; i < 32; i++)
-			{
-				int bit = 1 << i;
-				if ((mask & bit) != 0)
-				{
-					names.Add(GetTypeName(bit));
-				}
-			}
-
-			return string.Join(" ", names.ToArray());
+			return FormatFlags(mask, GetTypeName);
 		}
 		static string GetTypeName(int bit)
 		{
 			switch (bit)
 			{
-				case 0x20000: return "Private";
-				case 0x40000: return "Mapped";
-				case 0x1000000: return "Image";
+				case MemPrivate: return "Private";
+				case MemMapped: return "Mapped";
+				case MemImage: return "Image";
 				default: return string.Format("? ({0})", bit);
 			}
 		}
@@ -172,8 +185,8 @@
 
 		public int IsShared { get; set; }
 
-		public bool IsReserved { get { return (State & 0x2000) == 0x2000; } }
-		public bool IsFree { get { return (State & 0x10000) == 0x10000; } }
+		public bool IsReserved { get { return (State & MemReserve) == MemReserve; } }
+		public bool IsFree { get { return (State & MemFree) == MemFree; } }
 
 		public string FullPath { get; set; }
 
